The aquarium fitter sizes the background and foreground, and clamps the bubbles, using perspective math built from the camera's field of view. With an orthographic camera, which a sprite-based 2D scene often uses, that math is wrong. The sprites get scaled by an amount that depends on how far they sit from the camera rather than on the camera's orthographic size. They can overshoot badly, or shrink to almost nothing when they share the camera's depth, and the bubble clamp stops matching what is on screen. Fitting should give correct results for both projection types.

Every frustum measurement in this class assumes a perspective camera. In CoverSprite, the visible height is computed as two times depth times tan(fieldOfView / 2), and the width is that height times aspect. FrustumHalfWidthAtZ repeats the same formula to get the half-width used when clamping bubbles. Neither method looks at targetCamera.orthographic. Unity cameras always report a fieldOfView value, even in orthographic mode, so nothing fails. The numbers are just wrong.

For an orthographic camera, the visible height does not depend on depth. It is always 2 × orthographicSize, and the width is that height times aspect.

Take a typical 2D setup: orthographicSize 5, aspect 16/9, the default fieldOfView of 60, the camera at z = -10, and a 1920×1080 sprite at 100 pixels per unit (19.2 × 10.8 units) at z = 0.
- Today the depth is 10, so the computed height is 20 × tan 30° ≈ 11.55 and the width ≈ 20.53. That gives a cover scale of about 1.069.
- The camera really shows 10 × 17.78 units, so the correct cover scale is about 0.926.
- Put the same sprite at z = 10 (depth 20) and today's scale doubles to about 2.14, although the orthographic view has not changed.
- Put it at the camera's own depth and the computed height is 0, so coverScale falls to MinScale and the sprite effectively disappears.

The bubble clamp has the same fault. At depth 20 the present half-width is about 20.53 × 0.92, while the real half-width is about 8.89 × 0.92. A bubble that the clamp accepts can therefore still be far off-screen.

I will move the height calculation into one private helper that takes the forward distance and branches on targetCamera.orthographic. In orthographic mode it returns 2 × orthographicSize. Otherwise it returns exactly the existing tan-based expression. CoverSprite and FrustumHalfWidthAtZ will both call it, so they cannot drift apart again. This also keeps the promise in FrustumHalfWidthAtZ's comment that the clamp uses the same math as the foreground.

I considered asking the camera directly with ViewportToWorldPoint at a given distance. That handles both projections too, but it needs corner points transformed and subtracted, and it includes camera rotation in ways the rest of this class does not. Branching on the projection flag is the smaller change, and it keeps the perspective path character for character identical. For a perspective camera nothing changes: the helper evaluates the same expression with the same depth, so scales and clamps stay bit-identical.

The depth calculation in CoverSprite stays where it is. The orthographic branch simply ignores it, and the perspective branch still needs it. The comments that say "perspective projection" become false, so I will reword them: the one above the frustum dimensions in CoverSprite, and the one on FrustumHalfWidthAtZ. The class summary says the fitter reads camera parameters. I will make it say which ones, so it is clear that orthographic size is honoured.

There are edge cases. An orthographic camera with orthographicSize 0 gives a height of 0. That still falls through to the existing MinScale clamp, exactly as a zero depth does today in perspective mode, so the helper needs no extra guard.

There is one limit I am leaving alone. Switching the camera between projections, or changing orthographicSize at runtime, does not trigger a refit, because Update only compares screen dimensions. A caller can still call the public Fit() after changing the camera. Widening the change detection is a separate change.

A test should pin down several things:
- With an orthographic camera of size 5 and aspect 16/9, a 19.2 × 10.8 sprite gets a local scale of about 0.926, whatever its z.
- A sprite placed at the camera's depth in orthographic mode no longer collapses to MinScale.
- FrustumHalfWidthAtZ returns 5 × 16/9 in orthographic mode for any z.
- With a perspective camera, the scales match what the old formula gives for the same inputs.

@@ -6,7 +6,9 @@
     /// Scales the background and foreground sprites so they always fully cover
     /// the viewport, regardless of aspect ratio or resolution. Safe to run in
     /// both editor and standalone builds — reads only current screen dimensions
-    /// and camera parameters, never changes resolution or display mode.
+    /// and camera parameters (vertical field of view for perspective cameras,
+    /// orthographic size for orthographic ones), never changes resolution or
+    /// display mode.
     /// </summary>
     /// Bubbles sit in world space — when the viewport grows wider or taller the
     /// scale-to-cover stretches world space, so any bubble that was inside the old
@@ -134,9 +136,10 @@
                 targetCamera.transform.forward);
             depth = Mathf.Abs(depth);
 
-            // Exact frustum dimensions at this depth (perspective projection).
-            float frustumHeight = 2f * depth
-                * Mathf.Tan(targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            // Exact frustum dimensions at this depth. Perspective cameras widen
+            // with depth; orthographic cameras have a fixed view size, so depth
+            // is ignored for them.
+            float frustumHeight = FrustumHeightAtDepth(depth);
             float frustumWidth  = frustumHeight * targetCamera.aspect;
 
             // spriteRenderer.sprite.bounds is the asset-level bounds (pixels-to-units
@@ -223,14 +226,24 @@
         }
 
         // Computes the exact world-space half-width of the camera frustum at a
-        // given world Z, using the same perspective projection math CoverSprite
-        // uses for the foreground — so the clamp boundary is always literally
-        // what the camera can see at that depth, not an estimate.
+        // given world Z, using the same projection math CoverSprite uses for the
+        // foreground — so the clamp boundary is always literally what the camera
+        // can see at that depth, not an estimate.
         private float FrustumHalfWidthAtZ(float worldZ) {
             float depth = Mathf.Abs(worldZ - targetCamera.transform.position.z);
-            float frustumHeight = 2f * depth
+            return FrustumHeightAtDepth(depth) * targetCamera.aspect * 0.5f;
+        }
+
+        // World-space height of the camera's view at the given distance along
+        // its forward axis. Orthographic cameras see a constant height of twice
+        // their orthographic size at every depth; perspective cameras grow with
+        // distance according to the vertical field of view.
+        private float FrustumHeightAtDepth(float depth) {
+            if (targetCamera.orthographic) {
+                return 2f * targetCamera.orthographicSize;
+            }
+            return 2f * depth
                 * Mathf.Tan(targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            return frustumHeight * targetCamera.aspect * 0.5f;
         }
     }
 }
